The geometry calibration can report success with an area that makes no sense. Each edge offset is checked only against its own frame side. Left and right, or top and bottom, may therefore meet or cross, and a device without a frame size gives results that are not numbers. Calculating should be possible only while the offsets leave a real area; otherwise the run stays open for correction or abort. While edges are moved, the dialog should be able to show the remaining width and height and why an area is unusable. Single out-of-range offsets still count as zero.

The calculation validates four offsets one at a time. TopCalibration and BottomCalibration are compared with FrameHeightMM, LeftCalibration and RightCalibration with FrameWidthMM, and anything below zero or above its side becomes 0.0. No line compares two opposite edges with each other. That is the root of the problem: each offset can be acceptable alone while the pair describes nothing.

Take a frame 1000 wide and 600 high, with left at 700 and right at 400. Both pass the present checks, since neither exceeds 1000. The bottom-right corner then gets x = (1000 - 400) / 1000 = 0.6, while the bottom-left corner gets x = 0.7. The right corner lies to the left of the left one, and Successful is set to true straight afterwards.

Two neighbouring cases fail the same way. The upper check uses a strict greater-than, so a left offset of exactly 1000 survives and, with right at 0, puts both bottom corners at x = 1. And if the device reports a width of 0 while the offsets are 0, the divisions are 0 / 0 and the x values are NaN. Neither case stops Successful from becoming true.

This matters beyond the dialog. The transformations view model awaits StartCommand, looks at Successful and passes NormalizedResults on as touch calibration points. Success is the only signal it checks there, so a mirrored or undefined quad goes on as if it were a good calibration. The right place to stop it is here, before success is claimed.

The simplest remedy would be to let the calculation run and leave Successful false for a bad area. I don't like that, because the window closes and the operator loses the offsets without learning which pair was wrong. Resetting crossed edges to zero, as the range check does for single values, is worse: it turns a visible mistake into a calibration nobody asked for. Keeping the run open lets the operator move one edge and carry on.

So I want the remaining area to be known while the edges move, not only at the end. ActiveWidthMM and ActiveHeightMM hold what is left between opposite edges, and AreaState says whether that can be used. A plain boolean would be enough to gate the command, but it could not say whether the frame size is missing or which direction has collapsed, and the operator needs exactly that to correct the right edge.

The tracking hangs on WhenAnyValue, which the constructor already uses for its command conditions. One subscription follows left, right and frame width, another follows top, bottom and frame height, and a third derives the state from both frame lengths and both remaining lengths. The alternative is to recompute inside six property setters, which spreads one rule over many places. The subscriptions go into the existing disposables, so their lifetime matches that of the commands.

There is a short intermediate step when a frame length changes: the remaining length can update before the state subscription has received the new frame value. The state may then be computed once from a mixed pair, but the frame value itself arrives in the same notification and the state is computed again. Once the property assignment returns, the state is consistent, and the initial FrameSizeUnknown fits a view model that has not yet read a size.

Out-of-range offsets have to mean the same thing in the tracked area and in the calculation, otherwise the dialog could allow something that the result does not match. I therefore move that rule into DiscardOutOfRange and use it in both. It keeps the two comparisons as they are. With width 1000, left 700 and right 1200, the right offset counts as 0, the remaining width is 300, and calculating writes 0 back to RightCalibration. The bottom corners come out at x = 1 and x = 0.7, just as under the present lines.

For the crossed example, the new lines compute 1000 - 700 - 400 = -100, which GetRemainingLength reports as 0, and the state becomes NoWidth. Calculate is unavailable. If the operator brings right down to 200, the remaining width is 100, the state is Usable provided the height is fine too, and the bottom corners are x = 0.8 and x = 0.7. The clamp to zero is deliberate: a negative width would be an odd thing to show in a dialog.

The command condition is observed on the main thread scheduler, like the existing ones. That means availability can trail the offsets by a moment, so gating alone is not quite enough. CalculateTransformCommand therefore looks at AreaState again before it touches anything. If the area is unusable it returns with Running still set, the offsets untouched and no close request. The check has to stand ahead of the state clearing, and the comment there, which promises the idle state whatever the offsets are, has to change with it.

Abort keeps canProcess, so it depends only on Running and remains the way out when the frame size is unknown. In that case no movement of the edges can make the area usable, because the size is captured at the start of the run. The comment at the top of StartCommand also needs care: setting Running no longer enables Calculate by itself, since the frame size has to give a usable area as well.

I am not introducing a minimum size. Any remaining length above zero is accepted, even a very thin one, because nothing in these lines suggests a sensible limit and guessing one could reject calibrations that work today. The tests are written as "not greater than zero" instead of "less than or equal to zero", so a NaN length also counts as unusable. If both directions collapse, the state names the width first, while the two lengths still show both as zero.

Tests should pin the crossed pair in each direction, edges that meet exactly, a frame length of zero, and recovery after one edge is moved back. They should also check that executing the calculation on an unusable area leaves Running true and NormalizedResults empty, and that a valid or merely out-of-range set of offsets gives the same four points as now. The existing view probably needs its own follow-up to display the new values, but the gating should reach it through the command's availability, assuming its button is bound to the command.

@@ -4,8 +4,10 @@
  * awaits the dialog. The user then aborts or calculates, and both paths clear Running and close
  * the window. CalculateTransformCommand discards out-of-range offsets and stores the four inner
  * corners as fractions of the frame size. Running gates the commands, so only Start is enabled
- * while idle and only Abort and Calculate while a run is active; a change of the monitored device
- * also requests an abort.
+ * while idle and only Abort and Calculate while a run is active. Calculate also needs a usable
+ * active area: the width and height left between the edges are tracked while the offsets change,
+ * AreaState tells why an area cannot be used, and a calculation without a usable area leaves the
+ * run open. A change of the monitored device also requests an abort.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,33 @@
 
 namespace SelbeVio.Dashboard.Configuration.ViewModels
 {
+    /// <summary>
+    /// Tells whether the edge offsets leave an area that can be calibrated and, if not, why. The
+    /// width is checked before the height, so NoWidth is given if both have collapsed.
+    /// </summary>
+    public enum CalibrationAreaState
+    {
+        /// <summary>
+        /// The frame has no positive width or height, so no fractions of it can be formed.
+        /// </summary>
+        FrameSizeUnknown,
+
+        /// <summary>
+        /// The left and right edges meet or cross.
+        /// </summary>
+        NoWidth,
+
+        /// <summary>
+        /// The top and bottom edges meet or cross.
+        /// </summary>
+        NoHeight,
+
+        /// <summary>
+        /// The edges enclose an area and the corners can be calculated.
+        /// </summary>
+        Usable
+    }
+
     public class GeometryViewModel : HostWindowViewModel
     {
         private readonly IReactiveDeviceMonitor monitor;
@@ -46,6 +75,14 @@
 
         private double frameWidthMM;
         private double frameHeightMM;
+
+        /// <summary>
+        /// Width and height left between opposite edges, zero if the edges meet or cross, and the
+        /// state derived from them.
+        /// </summary>
+        private double activeWidthMM;
+        private double activeHeightMM;
+        private CalibrationAreaState areaState = CalibrationAreaState.FrameSizeUnknown;
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
@@ -67,11 +104,34 @@
             IObservable<bool> canProcess = this.WhenAnyValue(vm => vm.Running)
                 .ObserveOn(RxApp.MainThreadScheduler);
 
+            // The active area follows the offsets and the frame size directly, so a view can show
+            // it while an edge is still being moved.
+            this.WhenAnyValue(vm => vm.LeftCalibration, vm => vm.RightCalibration, vm => vm.FrameWidthMM,
+                    (left, right, frameWidth) => GetRemainingLength(left, right, frameWidth))
+                .Subscribe(length => ActiveWidthMM = length)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(vm => vm.TopCalibration, vm => vm.BottomCalibration, vm => vm.FrameHeightMM,
+                    (top, bottom, frameHeight) => GetRemainingLength(top, bottom, frameHeight))
+                .Subscribe(length => ActiveHeightMM = length)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(vm => vm.FrameWidthMM, vm => vm.FrameHeightMM, vm => vm.ActiveWidthMM, vm => vm.ActiveHeightMM,
+                    (frameWidth, frameHeight, width, height) => GetAreaState(frameWidth, frameHeight, width, height))
+                .Subscribe(state => AreaState = state)
+                .DisposeWith(disposables);
+
+            // Calculate needs a usable area on top of an active run; Abort needs only the run.
+            IObservable<bool> canCalculate = this.WhenAnyValue(vm => vm.Running, vm => vm.AreaState,
+                    (running, state) => running && state == CalibrationAreaState.Usable)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
             StartCommand = ReactiveCommand
                 .CreateFromTask<Unit, Unit>(async args =>
                 {
-                    // Running is set first so that Start is disabled and Abort and Calculate are
-                    // enabled once the main scheduler delivers the change.
+                    // Running is set first so that Start is disabled and Abort is enabled once the
+                    // main scheduler delivers the change. Calculate also depends on the frame size
+                    // read below, because without it there is no usable area.
                     Running = true;
                     Successful = false;
 
@@ -112,18 +172,22 @@
             CalculateTransformCommand = ReactiveCommand
                 .Create<Unit, Unit>(_ =>
                 {
-                    // State is cleared before validation so the commands return to their idle
-                    // state whatever the offsets are; Successful becomes true only after the
-                    // corners are added.
+                    // Availability is delivered by the main scheduler, so a call can still arrive
+                    // just after an edge made the area unusable. The run then stays open and the
+                    // offsets are kept for correction.
+                    if (AreaState != CalibrationAreaState.Usable) return Unit.Default;
+
+                    // State is cleared before the corners are stored so the commands return to
+                    // their idle state; Successful becomes true only after the corners are added.
                     Processing = false;
                     Running = false;
                     Successful = false;
 
-                    // validate data
-                    if (TopCalibration < 0.0 || TopCalibration > FrameHeightMM) TopCalibration = 0.0;
-                    if (BottomCalibration < 0.0 || BottomCalibration > FrameHeightMM) BottomCalibration = 0.0;
-                    if (LeftCalibration < 0.0 || LeftCalibration > FrameWidthMM) LeftCalibration = 0.0;
-                    if (RightCalibration < 0.0 || RightCalibration > FrameWidthMM) RightCalibration = 0.0;
+                    // validate data by the rule that the active area is tracked with
+                    TopCalibration = DiscardOutOfRange(TopCalibration, FrameHeightMM);
+                    BottomCalibration = DiscardOutOfRange(BottomCalibration, FrameHeightMM);
+                    LeftCalibration = DiscardOutOfRange(LeftCalibration, FrameWidthMM);
+                    RightCalibration = DiscardOutOfRange(RightCalibration, FrameWidthMM);
 
                     ClosePopupWindow();
                     //convert to normalized transform
@@ -134,7 +198,7 @@
 
                     Successful = true;
                     return Unit.Default;
-                }, canProcess).DisposeWith(disposables);
+                }, canCalculate).DisposeWith(disposables);
 
             // Abort is requested for the device value emitted on subscription and again on every
             // later change of Device.
@@ -158,6 +222,10 @@
         public double FrameWidthMM { get => frameWidthMM; set => this.RaiseAndSetIfChanged(ref frameWidthMM, value); }
         public double FrameHeightMM { get => frameHeightMM; set => this.RaiseAndSetIfChanged(ref frameHeightMM, value); }
 
+        public double ActiveWidthMM { get => activeWidthMM; private set => this.RaiseAndSetIfChanged(ref activeWidthMM, value); }
+        public double ActiveHeightMM { get => activeHeightMM; private set => this.RaiseAndSetIfChanged(ref activeHeightMM, value); }
+        public CalibrationAreaState AreaState { get => areaState; private set => this.RaiseAndSetIfChanged(ref areaState, value); }
+
         public ReactiveCommand<Unit, Unit> StartCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> AbortCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> CalculateTransformCommand { get; private set; }
@@ -170,6 +238,42 @@
             RaiseCloseRequest();
         }
 
+        /// <summary>
+        /// Returns an offset as the calculation uses it: a value outside the frame side counts as
+        /// zero.
+        /// </summary>
+        private static double DiscardOutOfRange(double offset, double frameLength)
+        {
+            return offset < 0.0 || offset > frameLength ? 0.0 : offset;
+        }
+
+        /// <summary>
+        /// Returns the length left between two opposite edges, or zero if they meet or cross or if
+        /// the frame has no positive length.
+        /// </summary>
+        private static double GetRemainingLength(double nearOffset, double farOffset, double frameLength)
+        {
+            if (!(frameLength > 0.0)) return 0.0;
+
+            double remaining = frameLength
+                - DiscardOutOfRange(nearOffset, frameLength)
+                - DiscardOutOfRange(farOffset, frameLength);
+
+            return Math.Max(remaining, 0.0);
+        }
+
+        /// <summary>
+        /// The comparisons are negated so that a length that is not a number is unusable as well.
+        /// </summary>
+        private static CalibrationAreaState GetAreaState(double frameWidth, double frameHeight, double activeWidth, double activeHeight)
+        {
+            if (!(frameWidth > 0.0) || !(frameHeight > 0.0)) return CalibrationAreaState.FrameSizeUnknown;
+            if (!(activeWidth > 0.0)) return CalibrationAreaState.NoWidth;
+            if (!(activeHeight > 0.0)) return CalibrationAreaState.NoHeight;
+
+            return CalibrationAreaState.Usable;
+        }
+
         #region IDisposeable Support
 
         private bool disposed = false; // To detect redundant calls
